A resource enumeration can be started for a machine, a host, a management group, or a group on a host, but the operation offers no single name for what it is enumerating. A group-only enumeration carries an empty machine name, so a progress row or message built from that name says nothing, and each caller has to work out for itself whether to use the group or the host. Let callers ask the operation for one readable target name covering all of these cases, naming both group and host when both are known. The existing machine name must stay as it is.

The operation describes its target in up to three ways: a machine name handed to the base constructor, a host object, and a management group. The header comment says that each constructor fills a different subset of these, that the host-based ones take the machine name from the host's Name, and that the group-only one passes an empty machine name. So whoever holds such an operation and wants to say what is being enumerated has to know how it was built.

The group-only case is the clearest gap. Take an operation built from a group called Nightly: today its machine name is empty, and the useful name is reachable only through smMgmtGroup. Some callers already go that way and read smMgmtGroup.Name directly, which works only where they are sure a group was supplied. For an operation built from a host alone, that same expression would dereference null. The knowledge of which part is filled belongs with the operation, because it holds all the parts.

The tempting shortcut is to hand the group's name to the base as the machine name. I do not want that. The machine name is a machine's identity: one cmdlet passes it on when it adds VM data to the corresponding host, so a group name there would be wrong data dressed up as a host. A separate read-only property, EnumTargetName, gives display code what it needs and leaves the machine name with its present meaning. Nothing existing changes, and only code that asks for the new name sees it.

The rule is short. The host part is the Name of SmHostInfo if a host is present, otherwise the machine name given as a string. The group part is the group's Name, if there is a group. If only one part has text, that part is the answer; if both do, the result is the group followed by the host in parentheses. Group Nightly alone gives Nightly, host node1 alone gives node1, and the two together give Nightly (node1). I put the group first because it is the narrower thing being enumerated, with the host as its qualifier.

The two constructors that take a string need a little help. They pass szMachineName to the base and keep no copy in this class. I could read it back from the base, but a small private field states plainly what this property depends on, and it is needed only where no host object exists. Both string constructors therefore have to remember the value. If one were missed, an operation built that way for node2 would report null instead of node2, which is exactly the sort of hole this is meant to close.

The name is worked out on each read and not stored at construction. SmHostInfo has a public setter, and a group can also be assigned after construction, so a stored string could go stale. With a computed value, an operation created for the string node2 and later given the group Nightly moves from node2 to Nightly (node2). If a host object is assigned later, its Name takes over from the string, which seems right because the host object is the more specific description.

Empty and null names are treated alike when choosing the parts, so a host with no name does not produce a result with empty parentheses. When no part has any text, the property returns null or an empty string, whichever the host part holds. I prefer that to an invented placeholder: the wording for an unknown target is the display code's choice, and the property's comment says what to expect.

Tests should pin each construction route: both string forms, host alone, group alone, and host with group. Beyond those, I would check that assigning a group or host afterwards changes the result, that a blank host name leaves just the group name, and that the machine name of a group-only operation is still empty. The header comment should mention the property too, since it already explains how the constructors differ.

@@ -3,7 +3,8 @@
  * group, flags for host-level enumeration and for pulling unprotected items from backup, and the
  * child SmObject list. The five constructors each fill a different subset of these. The host-based
  * ones take the machine name from the host's Name, and the group-only one passes an empty machine
- * name.
+ * name. Because of that the machine name does not always say what is being enumerated;
+ * EnumTargetName gives one readable name whichever constructor was used.
  */
 using System.Collections.Generic;
 using GaldaLor.SnapManager;
@@ -19,6 +20,11 @@
         private SmAppType apptype;
         private SmHost m_hostInfo;
         private SmMgmtGroup m_group;
+        /// <summary>
+        /// Machine name given as a string, kept for EnumTargetName. Stays null when the operation is
+        /// built from a host or a group.
+        /// </summary>
+        private string m_targetMachine;
 
        
         /// <summary>
@@ -53,6 +59,30 @@
             get { return this.m_hostInfo; }
             set { this.m_hostInfo = value; }
         }
+        /// <summary>
+        /// Readable name of what is being enumerated, meant for messages and progress rows: the
+        /// group name, the host name, or "group (host)" when both are known. The name of SmHostInfo
+        /// is preferred to a machine name given as a string. Worked out on every read, so a group
+        /// or host assigned later is taken into account. Null or empty when no name is known.
+        /// </summary>
+        public string EnumTargetName
+        {
+            get
+            {
+                string hostName = (this.m_hostInfo != null) ? this.m_hostInfo.Name : this.m_targetMachine;
+                string groupName = (this.m_group != null) ? this.m_group.Name : null;
+
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    return hostName;
+                }
+                if (string.IsNullOrEmpty(hostName))
+                {
+                    return groupName;
+                }
+                return string.Format("{0} ({1})", groupName, hostName);
+            }
+        }
         public List<SmObject> SMchildobjects
         {
             get { return this.childsmobjects; }
@@ -64,11 +94,13 @@
             : base(SMOperationStatus.OperationStarted, szMachineName)
         {
             this.apptype = apptype;
+            this.m_targetMachine = szMachineName;
         }
 
         public ResourceEnumOperation(string szMachineName)
             : base(SMOperationStatus.OperationStarted, szMachineName)
         {
+            this.m_targetMachine = szMachineName;
            
         }
 
